When a result row shows a team name that is not in the shield table, the shield silently keeps whatever sprite it had. A missing accent, different case or a newly added club goes unnoticed. The same is true when a table entry points at a sprite name the atlas does not contain: the row just shows a wrong or blank shield with no message. Each failed lookup should produce a clear warning that says which side it is, what text was read and which sprite is being kept or is missing, so bad data or a bad table entry can be found quickly.

Start reads the text of labelLocal and labelVisitante once and runs each through a switch of exact string cases. Every case assigns a spriteName to escudoLocal or escudoVisitante. Neither switch has a default, so any text outside the table falls through and nothing happens. The header comment describes this: the sprite stays as it was. The trouble is that nobody is told. In the editor or in a build, a row with a stale shield looks no different from a correct one until someone knows the right crest.

The comment inside Start already names the most likely cause. Matching is exact, so "Atletico" without the accent or "atlético" in lower case misses. The team names come from data: the results loader sets s.labelLocal.text and s.labelVisitante.text from p.equipoA and p.equipoB. So any spelling drift upstream reaches this switch, and the switch swallows it. The fix is a default case on each switch that logs a warning with the side, the exact text read and the sprite being kept. Quotes around the text make stray spaces visible.

The second quiet failure sits inside the table. Each case assigns a literal, and NGUI shows nothing useful if the literal does not name a sprite in the atlas. The table already mixes styles, such as "Escudo_levante" beside "Escudo_Levante"-style names, "Escudo_Las Palmas" with a space, and "Eswcudo_Real_Madrid". Whether each of those exists in the atlas has to be checked against the atlas itself. I will not rename any of them. The atlas may really use those spellings, and changing a literal would break a working shield. A runtime check that the chosen sprite exists in escudo.atlas, through the atlas's GetSprite lookup, reports a bad entry the first time it is used and changes nothing otherwise.

I want the atlas check to run only when a case actually matched. When the default case fires, the sprite is the old one, and a warning that blames the team text for a missing old sprite would mislead. So each side gets a bool that starts true, the default case sets it false, and the check after the switch runs only when the bool is still true. A return inside the default case is not an option. It would skip the away switch whenever the home name is unknown, and that would change what the away shield shows.

The two switches are duplicates, and the comment above the away switch says so. A cleaner design would be one lookup returning the sprite name for either side. That restructure is large and is not what this change is about. What I can avoid is duplicating the new diagnostics. Two private helpers hold the messages: one for an unknown or empty name, one for the atlas check. Each switch then gains only a default case and a guarded call. The away comment should also say that the default case has to stay in step with the home one.

The empty-text case gets its own wording. If Start runs before the loader has filled the label, the text is probably empty or left over from the prefab, and "no shield for team \"\"" would hide that. The helper checks string.IsNullOrEmpty and says the label was empty at Start. The header already warns that labels are read only once, so I extend that sentence to say the warnings are not repeated on later text changes. The header also needs to stop claiming that an unknown name simply leaves the sprite as it was with nothing else happening.

The atlas helper handles an escudo whose atlas is null. GetSprite cannot be asked then, and the shield cannot show anything, so that condition gets its own message instead of a NullReferenceException inside the check. Otherwise the helper compares the result of GetSprite(escudo.spriteName) with null and warns with the sprite name, the team text and the side. Every warning passes this as the context object, so clicking the message in the console selects the row that has the problem.

Two examples. If labelLocal.text is "Atletico" today, no case matches, escudoLocal keeps its previous spriteName and the console stays empty. Afterwards the default case logs that the home team "Atletico" has no shield, that names must match exactly including accents and case, and which sprite is kept. The away switch runs as before. If labelVisitante.text is "Real Madrid", both versions set escudoVisitante.spriteName to "Eswcudo_Real_Madrid". The new code then asks the atlas for that name and warns only if the atlas does not contain it.

For callers, nothing they rely on changes. The four public fields keep their names and types. The component added in the scene setup is wired the same way. Every matched name still produces the same spriteName, and unmatched names still leave the sprite untouched. The only visible difference is console output. A test should pin down that an unknown name leaves the sprite unchanged and logs exactly one warning for that side. It should check that an empty label gives the empty-label wording. It should confirm that a known name whose sprite exists logs nothing, and that a known name whose sprite the atlas lacks logs the missing-sprite message. The away side should still be processed after an unknown home name.

Debug.LogWarning with a context object belongs to UnityEngine, which the file already imports. UISprite.atlas and the atlas GetSprite lookup are part of NGUI, which the file already depends on through UISprite and UILabel. No new import is needed. The helpers are private, so the class's surface stays the same.

@@ -1,8 +1,10 @@
 /*
  * At Start, picks the home and away shield sprites from the team names shown in the two labels.
  * Both switches use the same name-to-sprite table, one for each side. A name not in the table
- * leaves that sprite as it was. The labels are read only once, so later changes to their text do
- * not update the shields.
+ * leaves that sprite as it was and logs a warning naming the side, the text read and the kept
+ * sprite. A name that is in the table but whose sprite is missing from the shield's atlas also
+ * logs a warning. The labels are read only once, so later changes to their text do not update
+ * the shields or repeat the warnings.
  */
 using UnityEngine;
 
@@ -17,7 +19,8 @@
 	void Start () 
 	{
 		// Matching is exact: "Atlético" with the accent matches, while "Atletico" or "atlético"
-		// falls through and changes nothing.
+		// falls through to the default case, which changes nothing but logs a warning.
+		bool encontradoLocal = true;
 		switch(labelLocal.text)
 		{
 		case "Getafe":
@@ -91,10 +94,17 @@
 		case "Sporting":
 			escudoLocal.spriteName = "Escudo_Sporting";
 			break;
-		}
+		default:
+			encontradoLocal = false;
+			AvisarEquipoDesconocido(escudoLocal, labelLocal.text, "home");
+			break;
+		}
+		if (encontradoLocal)
+			ComprobarSprite(escudoLocal, labelLocal.text, "home");
 		
 		// This repeats the home table, so any team added or renamed above must be changed here
-		// too, or the two shields will disagree.
+		// too, default case included, or the two shields will disagree.
+		bool encontradoVisitante = true;
 		switch(labelVisitante.text)
 		{
 		case "Getafe":
@@ -166,6 +176,37 @@
 		case "Sporting":
 			escudoVisitante.spriteName = "Escudo_Sporting";
 			break;
-		}
+		default:
+			encontradoVisitante = false;
+			AvisarEquipoDesconocido(escudoVisitante, labelVisitante.text, "away");
+			break;
+		}
+		if (encontradoVisitante)
+			ComprobarSprite(escudoVisitante, labelVisitante.text, "away");
+	}
+
+	// Reports a team name that is not in the table. The sprite keeps whatever it showed before,
+	// so the message names it to make a stale shield easy to spot.
+	void AvisarEquipoDesconocido(UISprite escudo, string equipo, string lado)
+	{
+		if (string.IsNullOrEmpty(equipo))
+		{
+			Debug.LogWarning("shieldManager: the " + lado + " team label is empty at Start; keeping shield \"" + escudo.spriteName + "\".", this);
+			return;
+		}
+		Debug.LogWarning("shieldManager: no shield for " + lado + " team \"" + equipo + "\" (names must match exactly, accents and case included); keeping shield \"" + escudo.spriteName + "\".", this);
+	}
+
+	// Reports a table entry whose sprite is not in the shield's atlas, which would otherwise show
+	// a wrong or blank shield without any message.
+	void ComprobarSprite(UISprite escudo, string equipo, string lado)
+	{
+		if (escudo.atlas == null)
+		{
+			Debug.LogWarning("shieldManager: the " + lado + " shield has no atlas, so sprite \"" + escudo.spriteName + "\" for team \"" + equipo + "\" cannot be shown.", this);
+			return;
+		}
+		if (escudo.atlas.GetSprite(escudo.spriteName) == null)
+			Debug.LogWarning("shieldManager: sprite \"" + escudo.spriteName + "\" for " + lado + " team \"" + equipo + "\" is not in atlas \"" + escudo.atlas.name + "\".", this);
 	}
 }
